Accounting lines dated before the declared period are sent with operation state 1, and all the user gets is a warning that the PLE may object to them. A late February entry booked in March belongs under state 8, an earlier-period operation not recorded at the time. Let the caller ask for that when preparing the entries. Journal, ledger and cash and bank records should then carry 8 on those lines, with notices naming the affected vouchers, including any that mix both states. Later-dated lines keep today's warning. Unless it is asked for, nothing changes.

The period check in PrepareEntries already knows that a line does not belong to the month being declared, but all it does is increment outOfRange. That number becomes one warning saying the PLE may object to those lines with state 1. The record builders then write the literal "1" as the state for every entry, so the information is gathered and then lost.

The warning describes a problem the user cannot solve from here. State 1 says the operation belongs to the declared period. A line whose accounting date falls earlier, and which was never recorded at the time, should carry state 8. The accounting can be perfectly correct and still produce a record that claims the wrong thing, and the only remedy left is correcting the text file by hand.

Take March 2026 and a voucher with mesv "03", origen "2" and voucher "37", with both lines dated 28/02/2026. Under the present lines the month differs, so outOfRange rises to 2, the general warning appears, and both journal records finish with the value "1". With the new option on, each line gets "8", outOfRange stays at 0, and the notices speak of label 03-2-37 with the date 28/02/2026.

Now a line dated 02/04/2026 in the same run. Today it counts as out of range and goes out with "1". It does exactly the same with the option on, because a later operation is not an earlier one and state 8 would be false for it. That is why the check has to separate the two directions instead of treating every mismatch alike.

I do not want to switch this on for everyone. The date alone cannot tell whether the operation was already recorded in its own period, and state 8 asserts that it was not. Only the person filing knows that. So it is an optional last argument, false by default, and existing calls with five arguments compile and get the same results. The service in the persistence project calls it that way today; offering users the choice there is a separate step.

The state belongs on the entry, not in the builders. The journal and both cash formats each end with their own literal, and they receive the period only as text, so deciding there would mean repeating a date comparison in several places. With an Estado value on Entry, decided once beside the period check, each builder just writes what it is given. The default is "1", so an Entry constructed anywhere else behaves as before.

The ledger is produced from the same entries, and it probably goes through the same journal line function, so it should pick up the state without any work of its own. A test has to confirm that, because a ledger saying 1 where the journal says 8 would be worse than the present uniform mistake. The chart of accounts has no dated operations and is not involved.

Vouchers with mesv "00" or "13" are exempt from the period check today, and I keep that exemption in front of both branches. Such a line may well be dated outside the month, and it keeps state 1 whatever the option says. Giving those lines state 8 merely because of their date would introduce an error where there is currently none.

A missing accounting date falls back to the first day of the period. I compare with a strict less-than against that same first day, so the fallback is never earlier and the line keeps state 1, alongside the error it already gets. A line at midnight on the first is likewise inside the period, while 28/02/2026 is below 01/03/2026 and is caught.

I decide by the accounting date, not the document date. The existing check uses the accounting date, and an invoice issued in February but booked in March is an ordinary March operation. In the bank format the printed date is FechaOperacion, so a record there can show an earlier document date and still carry state 1. That is intended, and the comment on the new value says which date counts.

State is chosen per line, which raises the case of a voucher with some lines in February and others in March. All its lines share one label and describe one operation, so two states inside it suggest a mistyped date. I considered forcing the whole voucher to one state, but that would guess which date is right. A warning giving how many of its lines are earlier leaves the decision to the user and the lines as they were dated.

The notices must help somebody verify the claim. One count is not enough, because the user needs to know which vouchers to look up in the earlier declaration. I therefore add an informational notice per voucher with its earliest date, plus one warning with the number of lines asking to check they have not been declared already. If the wrong year's data were loaded, there could be thousands of vouchers, so the list stops at 50 and reports the rest as a count, as the unknown accounts message nearby does.

With the option on, earlier lines no longer feed outOfRange. Leaving them in would repeat the warning about state 1 for records that now say 8, which is simply untrue. Its wording stays valid for what remains, since later lines still go out with 1. Collecting the earlier lines after the empty group test also means vouchers with nothing kept never appear in the notices, and the balancing step afterwards is not affected by the state.

Tests should pin the default first: a February line in a March run without the argument still ends with "1" and still produces the old warning. With the argument, the same line should give "8" in the journal, the ledger and the matching cash or bank format. Further cases are an April line, a mesv "00" line dated earlier, a line without a date, a voucher mixing both months, and 51 earlier vouchers, which should give 50 individual notices and a remainder of 1.

@@ -68,6 +68,23 @@
         public string Glosa { get; init; } = string.Empty;
         public string MedioPago { get; init; } = string.Empty;
         public string Tl { get; init; } = string.Empty;
+
+        /// <summary>
+        /// Estado de una operación que corresponde al periodo declarado.
+        /// </summary>
+        public const string EstadoDelPeriodo = "1";
+
+        /// <summary>
+        /// Estado de una operación que corresponde a un periodo anterior y no se anotó en él.
+        /// </summary>
+        public const string EstadoPeriodoAnterior = "8";
+
+        /// <summary>
+        /// Written as the last field of every record built from this entry. PrepareEntries decides
+        /// it from the accounting date, not from the document date, and only when asked to.
+        /// </summary>
+        public string Estado { get; init; } = EstadoDelPeriodo;
+
         /// <summary>
         /// Settable, unlike the other fields, because PrepareEntries adds the rounding adjustment
         /// after the entry is created.
@@ -93,14 +110,22 @@
     /// cuenta las que tienen fecha fuera del periodo, marca los asientos descuadrados (en los que
     /// llevan dólares ajusta hasta cinco céntimos de redondeo en la línea mayor) y avisa de cuentas
     /// fuera del plan, líneas sin glosa y líneas de compras o ventas.
+    /// Con <paramref name="marcarAnteriores"/>, las líneas con fecha contable anterior al periodo
+    /// llevan el estado 8 en vez del 1 y se avisa de sus asientos, para comprobar que no se
+    /// declararon ya; las posteriores se siguen contando como fuera del periodo. Los asientos con
+    /// mesv 00 o 13 conservan siempre el estado 1.
     /// </summary>
     public static IReadOnlyList<Entry> PrepareEntries(int year, int month, IEnumerable<PleSourceLine> source,
-        IReadOnlySet<string> planAccounts, List<PleIssue> issues)
+        IReadOnlySet<string> planAccounts, List<PleIssue> issues, bool marcarAnteriores = false)
     {
         // These counters feed single summary issues added after the loop, not one issue per line.
         var entries = new List<Entry>();
         var blankGlosas = 0;
         var outOfRange = 0;
+        var earlierRows = 0;
+        // Vouchers with at least one line in state "8", each with its earliest accounting date.
+        // Stays empty unless marcarAnteriores is set.
+        var earlierVouchers = new List<(string Label, DateTime Fecha)>();
         var zeroRows = 0;
         // Ordinal sorting keeps the reported accounts in a stable order, and the set removes
         // duplicates.
@@ -187,9 +212,18 @@
                     // out of range.
                     fecha = new DateTime(year, month, 1);
                 }
-                // Mesv "00" and "13" are exempt from the period check.
-                if (mesv is not ("00" or "13") && (fecha.Year != year || fecha.Month != month))
-                    outOfRange++;
+                // Mesv "00" and "13" are exempt from the period check, so their lines always keep
+                // state "1".
+                var estado = Entry.EstadoDelPeriodo;
+                if (mesv is not ("00" or "13"))
+                {
+                    // A line marked as earlier has its own notices and is not counted as out of
+                    // range. Later lines are never marked: state "8" would be false for them.
+                    if (marcarAnteriores && fecha < new DateTime(year, month, 1))
+                        estado = Entry.EstadoPeriodoAnterior;
+                    else if (fecha.Year != year || fecha.Month != month)
+                        outOfRange++;
+                }
                 // The text is cleaned and cut to 200 characters; an empty result gets the
                 // placeholder "ASIENTO origen-voucher".
                 var glosa = CleanText(line.Glosa, 200);
@@ -244,6 +278,7 @@
                     Glosa = glosa,
                     MedioPago = line.MedioPago.Trim(),
                     Tl = line.Tl.Trim().ToUpperInvariant(),
+                    Estado = estado,
                     Debe = debe,
                     Haber = haber,
                 });
@@ -251,6 +286,16 @@
             // A voucher whose lines were all zero produces no entries and no balance check.
             if (group.Count == 0)
                 continue;
+            var earlier = group.Where(e => e.Estado == Entry.EstadoPeriodoAnterior).ToList();
+            if (earlier.Count > 0)
+            {
+                earlierRows += earlier.Count;
+                earlierVouchers.Add((label, earlier.Min(e => e.FechaContable)));
+                // One voucher is one operation, so two states in it usually mean a mistyped date.
+                // The lines keep the state of their own date; the voucher is only reported.
+                if (earlier.Count < group.Count)
+                    issues.Add(Issue(PleIssueSeverity.Advertencia, label, $"Asiento con estados 1 y 8 a la vez: {earlier.Count} de sus {group.Count} líneas tienen fecha anterior a {month:00}/{year}. Revisa las fechas."));
+            }
             // A positive difference means debits exceed credits.
             var diff = group.Sum(e => e.Debe) - group.Sum(e => e.Haber);
             if (diff != 0)
@@ -290,6 +335,15 @@
             issues.Add(Issue(PleIssueSeverity.Error, string.Empty, $"… y {unknownAccounts.Count - 50} cuentas más que no están en el plan contable."));
         if (blankGlosas > 0)
             issues.Add(Issue(PleIssueSeverity.Advertencia, string.Empty, $"{blankGlosas} líneas sin glosa: se completó con «ASIENTO origen-voucher» (la glosa es obligatoria)."));
+        // The first 50 vouchers with earlier lines are named so they can be looked up in the
+        // declaration of their own period; the rest are reported as a single count.
+        foreach (var (asiento, fecha) in earlierVouchers.Take(50))
+            issues.Add(Issue(PleIssueSeverity.Info, asiento, $"Asiento con líneas anteriores a {month:00}/{year} (la primera, del {Date(fecha)}): van con estado 8."));
+        if (earlierVouchers.Count > 50)
+            issues.Add(Issue(PleIssueSeverity.Info, string.Empty, $"… y {earlierVouchers.Count - 50} asientos más con líneas anteriores a {month:00}/{year}."));
+        if (earlierRows > 0)
+            issues.Add(Issue(PleIssueSeverity.Advertencia, string.Empty, $"{earlierRows} líneas con fecha anterior a {month:00}/{year} van con estado 8 (operación de un periodo anterior que no se anotó en él). Comprueba que no se hayan declarado ya."));
+        // With marcarAnteriores, only later lines are left in this count.
         if (outOfRange > 0)
             issues.Add(Issue(PleIssueSeverity.Advertencia, string.Empty, $"{outOfRange} líneas tienen fecha fuera de {month:00}/{year}: el PLE puede observarlas con estado 1. ¿La base de FENRINO es la del año {year}?"));
         if (zeroRows > 0)
@@ -302,13 +356,14 @@
     }
 
     /// <summary>
-    /// Línea del Diario. El «dato estructurado» (campo 20) sale vacío.
+    /// Línea del Diario. El «dato estructurado» (campo 20) sale vacío y el estado de la operación
+    /// (campo 21) es el que PrepareEntries dio a la línea.
     /// </summary>
     public static string DiarioLine(string periodo, Entry e) => Join(
         periodo, e.Cuo, e.Correlativo, e.Cuenta, string.Empty, string.Empty, e.MonedaIso,
         e.TipoDocId, e.NumDocId, e.TipoComprobante, e.Serie, e.Numero,
         Date(e.FechaContable), Date(e.FechaVencimiento), Date(e.FechaOperacion),
-        e.Glosa, string.Empty, Amount(e.Debe), Amount(e.Haber), string.Empty, "1");
+        e.Glosa, string.Empty, Amount(e.Debe), Amount(e.Haber), string.Empty, e.Estado);
 
     /// <summary>
     /// Keeps the voucher and correlative order produced by PrepareEntries.
@@ -388,7 +443,7 @@
             periodo, e.Cuo, e.Correlativo, e.Cuenta, string.Empty, string.Empty, e.MonedaIso,
             e.TipoComprobante, e.Serie, e.Numero,
             Date(e.FechaContable), Date(e.FechaVencimiento), Date(e.FechaOperacion),
-            e.Glosa, string.Empty, Amount(e.Debe), Amount(e.Haber), string.Empty, "1")).ToList();
+            e.Glosa, string.Empty, Amount(e.Debe), Amount(e.Haber), string.Empty, e.Estado)).ToList();
 
     /// <summary>
     /// Libro Caja y Bancos, formato 1.2: movimientos de las cuentas corrientes (cuentas 104), con
@@ -436,7 +491,7 @@
             var referencia = NonEmpty(Alnum(e.Numero), NonEmpty(Alnum(e.Voucher), "0"));
             lines.Add(Join(
                 periodo, e.Cuo, e.Correlativo, entidad, cuenta, Date(e.FechaOperacion), medio,
-                e.Glosa, idTipo, idNum, tercero, referencia, Amount(e.Debe), Amount(e.Haber), "1"));
+                e.Glosa, idTipo, idNum, tercero, referencia, Amount(e.Debe), Amount(e.Haber), e.Estado));
         }
         foreach (var cuenta in sinBanco)
             issues.Add(Issue(PleIssueSeverity.Advertencia, string.Empty, $"La cuenta {cuenta} no tiene banco ni n.º de cuenta (ni en Bancos → Configuración de Cuentas ni en su nombre del plan de FENRINO): va con entidad 99 y la cuenta contable como número de cuenta.", PleBooks.Number(PleBook.CajaCuentaCorriente)));
